The CFe payment block always declares cash equal to the invoice total with zero change, even when the customer hands over more. Let callers optionally state the cash received so the coupon carries the real amount and change, refusing amounts below the total. Callers that state nothing keep today's coupon.

Gerar_SAT_ELGIN sends one payment line of code 01, with MPvMP fixed to the invoice's Total_Nota and MPvTroco fixed to 0.00M. Nothing in the signature lets a caller say how much was handed over, so the two fields that exist to describe the tender and the change can only ever describe an exact payment. For a total of 37.50 paid with a 50.00 note, the block says 37.50 received and 0.00 change.

I want the amount to be a trailing optional parameter, a nullable decimal that defaults to null. Calls written as they are today still compile and mean the same thing, though separately built callers need a rebuild because the method signature grows. Null is a cleaner "not stated" than zero, which is a number a caller could pass by mistake. I leave the two existing assignments as the starting values and override them only when an amount is given, so the default path keeps the literal 0.00M rather than a subtraction whose scale might format differently. The payment code stays 01, since handing over more and getting change back is a cash matter.

With the new parameter, 50.00 against 37.50 gives MPvMP 50.00 and MPvTroco 12.50, and exactly 37.50 gives zero change. An amount of 30.00 would produce negative change, and quietly replacing it with the total would hide a till mistake. The method already has an out objEx and a boolean result, so a short amount returns false with an ArgumentException there, before anything is sent. That exit also has to assign an empty sChaveAcesso, and I clear sPastaCfe so no folder from an earlier call lingers; the field's comment needs to mention that second case.

A test should pin down the omitted amount, an equal one, a larger one and a short one, checking that the last never reaches the send. How the library writes MPvTroco into the XML still has to be checked against a real coupon.

@@ -22,17 +22,18 @@
        
         /// <summary>
         /// Folder of the generated CFe files. EnvioElgin fills it through its out parameter, and it
-        /// is cleared when the send throws. It is instance state, overwritten by each
-        /// Gerar_SAT_ELGIN call.
+        /// is cleared when the send throws or the received amount is refused. It is instance state,
+        /// overwritten by each Gerar_SAT_ELGIN call.
         /// </summary>
         private string sPastaCfe = "";
         /// <summary>
         /// ModeloImpressora and NomeDoBancoDeDados pass straight to EnvioElgin. objEx and
         /// sChaveAcesso come from EnvioElgin when it returns; when it throws, the key is empty and
         /// objEx holds the exception. A true return can still carry an objEx from the invoice
-        /// update or the import.
+        /// update or the import. dValor_Recebido is the cash handed over by the customer; when it
+        /// is below the invoice total nothing is sent and the method returns false with an objEx.
         /// </summary>
-        public bool Gerar_SAT_ELGIN(clsNota_Fiscal_Propria objNota_Fiscal, out Exception objEx, string ModeloImpressora, string NomeDoBancoDeDados, out string sChaveAcesso)
+        public bool Gerar_SAT_ELGIN(clsNota_Fiscal_Propria objNota_Fiscal, out Exception objEx, string ModeloImpressora, string NomeDoBancoDeDados, out string sChaveAcesso, decimal? dValor_Recebido = null)
         {
            
             CALTARIX.SAT.Std.Elgin.clsSAT objSAT = new CALTARIX.SAT.Std.Elgin.clsSAT();
@@ -274,10 +275,23 @@
             // The additional-information text is the invoice's transparency-law observation.
             objXML_Inf_Adicionais_CFe.InfCpl = objNota_Fiscal.Observacoes_Lei_Transparencia;
 
-            // One payment line of code 01 covering the whole invoice total, with zero change.
+            // One payment line of code 01. It covers the whole invoice total with zero change,
+            // unless the caller states the cash received.
             objXML_Pagamento.MPcMP = "01";
             objXML_Pagamento.MPvMP = objNota_Fiscal.Total_Nota;
             objXML_Pagamento.MPvTroco = 0.00M;
+            if (dValor_Recebido.HasValue)
+            {
+                if (dValor_Recebido.Value < objNota_Fiscal.Total_Nota)
+                {
+                    sChaveAcesso = "";
+                    sPastaCfe = "";
+                    objEx = new ArgumentException("O valor recebido é menor que o total da nota.");
+                    return false;
+                }
+                objXML_Pagamento.MPvMP = dValor_Recebido.Value;
+                objXML_Pagamento.MPvTroco = dValor_Recebido.Value - objNota_Fiscal.Total_Nota;
+            }
 
             objSAT.XML_Inicio = objXML_Inicio ;
             objSAT.XML_Cabecalho = objXML_Cabecalho ;
